The skill set tests leave several of the rules they are meant to pin down unchecked. The cap is only exercised on kick, starting from level 1, so nothing shows that a set already at the top refuses every upgrade without raising events or adding cost. Nothing shows that upgrades refused at the cap are left out of the upgrade cost. Nothing covers the averages of a full set. Nothing checks that regenerating a player for another tier replaces the old levels. Nothing checks that a save holding several players keeps each one's own skills, in order.

The existing cases cover one path through each rule. The upgrade test raises kick twelve times from level 1 and counts nine events. The cost test buys two speed levels and one power level. The averages test uses a set at level 4. The tier theory draws levels for a fresh player. The save test round-trips a single player. Each is a sound check, but none covers the boundary that the rule exists for. A regression there would still pass the suite.

The first gap is a set that starts at the cap. The upgrade test shows that kick stops at 10. It never shows that a set built at 10 refuses all five upgrade methods, raises no event and records no cost. The UI probably relies on exactly that when a maxed player's upgrade buttons are pressed. I want a case that builds SkillSet(10) and attaches a listener collecting types. It calls UpgradeKick, UpgradeSpeed, UpgradeJump, UpgradeDash and UpgradePowerUp once each. Then it asserts the list is empty, UpgradesCost is 0, kick and dash are still 10, and CanUpgrade is false. The existing test only asserts CanUpgrade is false for level 99. Level 10 is the real cap the comments name, so checking it there is the sharper case.

The second gap is in the cost. Today the cost test stops after three bought levels, so a refused upgrade that still adds its price would pass unnoticed. I keep the existing assertions and append a second set that receives twelve speed upgrades from level 1. Following the indexing the test already documents, where the price is indexed by the level being upgraded from, the expected cost is the sum of skillPricesList[1] through skillPricesList[9] under "speed". That is nine entries for the nine levels bought. The three refused upgrades must contribute nothing. If the implementation charged for them, it would also read entries 10 and beyond, which is another reason the loop must stop below 10.

For the averages, the level-4 case gives 4.2 and 42. I add a full set: SkillSet(10) should average 10, extrapolate to 100 (ten times the average, as the existing comment states), and report a percentage of 1 for kick, since 10 / 10 = 1. This pins the top of the scale that the modes compare against. An off-by-one in the maximum used by GetPercentage would show up here as well as at level 5.

For tiers, the theory builds one player and redraws the same tier twenty times. That cannot tell whether SetSkillsForTier replaces the levels or only raises them. A test that generates Tier5 first and then Tier1 must find every skill between 1 and 2. Going back to Tier5 must find every skill between 9 and 10. If the method only upgraded toward a target, the first assertion would fail with levels of 9 or 10 left over.

The save test proves the format survives listeners, but only with one player in the list. Since ToStringSerialization takes a list, I want two players: one at level 2, and one at level 6 with jump raised to 7. The loaded list should have two entries in saved order. The first has jump 2; the second has speed 6 and jump 7. Upgrading the first loaded player's jump to 3 must leave the second at 7, which guards against loaded players sharing one deserialized set. I give the second player the id 8 simply to keep the two entries distinct. The constructor is used exactly as in the existing test.

Why new facts rather than widening the theory with more tiers? The only tiers already referenced are Tier1, Tier3 and Tier5, with known ranges. I am not going to guess at the ranges of the others. Likewise, I only use the skill accessors the file already reads: Kick, Speed, Jump and Dash. Power is reached only through UpgradePowerUp and the "power" price key.

Two worked examples make the intent concrete. Under the present tests, a set built at 10 that received an UpgradeSpeed raising an event and adding skillPricesList[10]["speed"] would go unnoticed. Under the new case, it fails both Assert.Empty and the zero-cost check. Likewise, with Tier5 followed by Tier1, a player left at level 9 passes the current theory, which never switches tiers. The new test rejects it, because 9 is outside the range 1 to 2.

All edits stay within the existing style: xUnit Facts, Assert.Equal with a precision of 3 for floats, Assert.All with Assert.InRange, and explanatory comments above each group. No new imports are needed, since List and Xunit are already in scope. No existing assertion is loosened or removed.

The randomness of tier draws remains a concern only for the tier test. Since every draw must land in the range, a single call per tier is enough to catch lingering levels. The existing theory already covers the spread of draws within a tier.

@@ -38,6 +38,27 @@
         }
 
         [Fact]
+        public void UpgradesOnAFullSetChangeNothingAndCostNothing()
+        {
+            SkillSet skills = new SkillSet(10);
+            List<Skill.SkillType> upgraded = new List<Skill.SkillType>();
+            skills.OnSkillSetUpgrade += type => upgraded.Add(type);
+
+            // Every skill already stands at the cap of 10, so each upgrade is refused.
+            skills.UpgradeKick();
+            skills.UpgradeSpeed();
+            skills.UpgradeJump();
+            skills.UpgradeDash();
+            skills.UpgradePowerUp();
+
+            Assert.Empty(upgraded);
+            Assert.Equal(0, skills.UpgradesCost);
+            Assert.Equal(10, skills.Kick.CurrentLevel);
+            Assert.Equal(10, skills.Dash.CurrentLevel);
+            Assert.False(skills.CanUpgrade);
+        }
+
+        [Fact]
         public void UpgradesCostIsTheSumOfThePricesOfEachLevelBought()
         {
             SkillSet skills = new SkillSet();
@@ -50,6 +71,20 @@
             int expected = Constants.skillPricesList[1]["speed"] + Constants.skillPricesList[2]["speed"] + Constants.skillPricesList[1]["power"];
             Assert.Equal(expected, skills.UpgradesCost);
             Assert.Equal(0, new SkillSet().UpgradesCost);
+
+            // Upgrades refused at the cap add nothing: twelve speed upgrades from level 1 buy
+            // only the nine levels from 1 to 10.
+            SkillSet capped = new SkillSet();
+            int cappedExpected = 0;
+            for (int level = 1; level < 10; level++)
+            {
+                cappedExpected += Constants.skillPricesList[level]["speed"];
+            }
+            for (int i = 0; i < 12; i++)
+            {
+                capped.UpgradeSpeed();
+            }
+            Assert.Equal(cappedExpected, capped.UpgradesCost);
         }
 
         [Fact]
@@ -70,6 +105,12 @@
             copy.UpgradeJump();
             Assert.Equal(4, skills.Jump.CurrentLevel);
             Assert.Equal(5, copy.Jump.CurrentLevel);
+
+            // A set at the cap of 10 averages 10, extrapolates to 100 and shows full percentages.
+            SkillSet full = new SkillSet(10);
+            Assert.Equal(10f, full.Average, 3);
+            Assert.Equal(100, full.ExtrapolatedAverage);
+            Assert.Equal(1f, full.Kick.GetPercentage(), 3);
         }
 
         [Theory]
@@ -86,6 +127,20 @@
                 player.SetSkillsForTier(tier);
                 Assert.All(player.CPUSkills.Skills, skill => Assert.InRange(skill.CurrentLevel, lowest, highest));
             }
+        }
+
+        [Fact]
+        public void GeneratingForANewTierReplacesTheEarlierLevels()
+        {
+            PlayerModel player = new PlayerModel();
+            // Tier 5 levels of 9 and 10 must not linger once the player is generated for Tier 1.
+            player.SetSkillsForTier(Tiers.Tier5);
+            player.SetSkillsForTier(Tiers.Tier1);
+            Assert.All(player.CPUSkills.Skills, skill => Assert.InRange(skill.CurrentLevel, 1, 2));
+
+            // The other way round, Tier 1 levels give way to Tier 5.
+            player.SetSkillsForTier(Tiers.Tier5);
+            Assert.All(player.CPUSkills.Skills, skill => Assert.InRange(skill.CurrentLevel, 9, 10));
         }
 
         [Fact]
@@ -108,5 +163,32 @@
             loaded[0].UserSkills.UpgradeDash();
             Assert.Equal(5, loaded[0].UserSkills.Dash.CurrentLevel);
         }
+
+        [Fact]
+        public void SeveralPlayersKeepTheirOwnSkillSetsThroughTheBinarySave()
+        {
+            SkillSet first = new SkillSet(2);
+            SkillSet second = new SkillSet(6);
+            second.UpgradeJump();
+
+            List<PlayerModelDynamic> players = new List<PlayerModelDynamic>
+            {
+                new PlayerModelDynamic(7, first, new InventoryItemDynamic()),
+                new PlayerModelDynamic(8, second, new InventoryItemDynamic())
+            };
+            string saved = PlayerModelDynamic.ToStringSerialization(players);
+            List<PlayerModelDynamic> loaded = PlayerModelDynamic.FromStringDeserialization(saved);
+
+            // The list comes back in order, each player with the levels it was saved with.
+            Assert.Equal(2, loaded.Count);
+            Assert.Equal(2, loaded[0].UserSkills.Jump.CurrentLevel);
+            Assert.Equal(6, loaded[1].UserSkills.Speed.CurrentLevel);
+            Assert.Equal(7, loaded[1].UserSkills.Jump.CurrentLevel);
+
+            // Loaded sets are separate: upgrading the first leaves the second as it was.
+            loaded[0].UserSkills.UpgradeJump();
+            Assert.Equal(3, loaded[0].UserSkills.Jump.CurrentLevel);
+            Assert.Equal(7, loaded[1].UserSkills.Jump.CurrentLevel);
+        }
     }
 }
